The panel deconstruct component gathers the holes of every hook into one flat list, so the hole names, planes and diameters no longer say which hook each hole came from. When a panel has several hooks, there is no reliable way to get back the holes of a single hook, or to group holes by hook further down the definition.

Each hole should report the index of its hook, in step with the existing hole outputs. It should also be possible to ask for the holes of just one hook. Asking for a hook the panel does not have should give a clear error. The hooks JSON output should keep listing every hook.

SolveInstance reads one Panel, writes its stored values to outputs 0 to 7, and then builds the hole outputs from `var holes = panel.Hooks.SelectMany(h => h.Holes).ToList()`. The comment above that line states the order: hook order, then hole order within each hook. Outputs 8, 9 and 10 are each projected from that list, so for one index the label, the plane and the diameter all describe the same hole. That alignment is worth keeping.

The weakness is that SelectMany drops the hook boundary. Take a panel with two hooks, where the first holds holes A and B and the second holds C. Today HolesNames gives three labels for A, B and C, HolesPoints gives three planes, and HolesDiameter gives three numbers. Nothing says that C belongs to the second hook. The label text holds the name, X, Y, D and Zdepth, but no hook. To rebuild the grouping, a user has to parse the JSON from output 7, count the holes per hook and slice the flat lists by hand. That is fragile, and it works against the whole point of this component.

I want to fix this in two ways that belong together. First, add a new output that gives, for each hole, the index of the hook it came from. It is built from the same list as outputs 8 to 10, so it lines up with them index for index. Second, add an optional input that picks one hook, so that the hole outputs show only that hook's holes. The output alone covers grouping. The input covers the common case of looking at one hook without adding a Dispatch or Cull Pattern chain.

To carry the hook index, I use the indexed overload of SelectMany. For each hook I project its holes into an anonymous pair of `Hook = i` and `Hole = hole`, then filter with `Where(x => hookIndex < 0 || x.Hook == hookIndex)`. Because one list still feeds outputs 8, 9, 10 and the new output 12, they cannot fall out of step. I considered a separate `Select((h, i) => ...)` pass just to build the hook indices. That would compute the flattening twice, and the filter would have to be applied twice the same way, which is exactly the kind of drift the current single-list design avoids. The three existing lambdas change only to read through `.Hole`. The label format, the zero-Z plane built on the world X and Y axes, and the diameter values stay exactly as they are.

The new output goes at the end, as index 12, and is an integer list called HolesHook. Appending it matters. The test suite reads `Params.Output[7]` for the hooks JSON, and other definitions probably wire outputs by position, so none of the existing indices may move. For the same reason the new input comes after Panel, as index 1. It is registered as an item integer with a persistent default of -1 and marked Optional. A solve that supplies only the panel, as the existing tests do, should therefore behave as before, though it is still worth checking that the test harness collects the persistent default. I deliberately leave output 7 unfiltered. The task asks for the hooks JSON to keep listing every hook. It is also the panel's own data and not a hole view, so filtering it would change a result callers rely on.

For the input semantics, any negative value means all hooks. That makes -1 a natural default and avoids a second error case for -2 and below. An index at or past `panel.Hooks.Count()` is an error. I check it straight after reading the panel and before any `DA.SetData` call. If the check ran later, outputs 0 to 7 would already be filled while the hole outputs stayed empty, and that half-filled state is misleading. The message names the requested index and the hook count, in the same Russian style as the existing warning, and uses the Error level because the user asked for something that does not exist. I use the LINQ `Count()` because `Hooks` is only used through LINQ here. With `System.Linq` already imported, that works whatever collection type it is.

Edge cases. A panel with no hooks and the default -1 passes the check, because -1 >= 0 is false, and every hole output, the new one included, is an empty list, as today. The same panel with index 0 fails, because 0 >= 0, and reports an error. A hook with no holes, when selected, gives empty hole lists and an empty hook list, with no error, which is correct: the hook exists. The missing-panel path is untouched. It still warns and returns before the new input is read, so `AssertWarnsAndSetsNothing` keeps holding.

Worked examples on the panel above. Under the present code: HolesNames gives labels for A, B and C, HolesDiameter gives their three diameters, and there is no hook information. Under the new code with the input left at -1: outputs 8 to 10 are unchanged, and HolesHook gives 0, 0, 1. With HookIndex set to 1: outputs 8 to 10 each hold one entry, for C, HolesHook gives 1, and outputs 0 to 7 are unchanged, so output 7 still holds two JSON strings. With HookIndex set to 2: an error saying that index 2 is out of range for a panel with 2 hooks, and no output is set.

Comments have to follow. The file header says twelve outputs and three outputs built from the hole list. It becomes thirteen and four, and mentions the optional filter. The comment on RegisterInputParams says the input is a single panel item, so I add a comment for the second input. The SelectMany comment says outputs 8 to 10 index into the list, which needs to include 12 and describe the filter.

Tests should pin down the following. HolesHook equals 0, 0, 1 for the two-hook panel and has the same count as HolesNames. With HookIndex 1, outputs 8 to 10 have one entry each, and that entry matches C's label and diameter. Output 7 still has two entries when filtered. An out-of-range index produces an Error message and leaves every output empty. The single-input Solve calls already in the suite should keep passing unchanged.

The nickname for the new input is HI and for the new output hH, following the lowercase-h pattern of the other hole outputs. I leave the existing Material/Mesh nickname overlap alone, because it is outside this task.

@@ -1,9 +1,10 @@
 /*
- * Takes one Panel and writes its stored values to twelve outputs. These are its identifiers, type,
- * geometry, sizes, hooks as JSON text, hole data and material name. Hole data is collected from
- * every hook of the panel into one flat list. Three outputs are built from that list: labels,
- * planes and diameters. Because all three come from the same list, the label, plane and diameter
- * at one index describe the same hole.
+ * Takes one Panel and writes its stored values to thirteen outputs. These are its identifiers, type,
+ * geometry, sizes, hooks as JSON text, hole data, material name and the hook of each hole. Hole
+ * data is collected from every hook of the panel, or only from the hook picked by the optional
+ * hook index input, into one flat list. Four outputs are built from that list: labels, planes,
+ * diameters and hook indices. Because all four come from the same list, the label, plane,
+ * diameter and hook index at one index describe the same hole.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
@@ -32,6 +33,10 @@
         {
             // The input accepts a single panel item, so each solve handles one panel.
             pManager.AddParameter(new PanelParameter(), "Panel", "P", "", GH_ParamAccess.item);
+            // The optional hook index limits the hole outputs to the holes of one hook. The default
+            // of -1, like any negative value, keeps the holes of every hook.
+            pManager.AddIntegerParameter("HookIndex", "HI", "Индекс хука для отверстий (-1 — все хуки)", GH_ParamAccess.item, -1);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -50,6 +55,9 @@
             pManager.AddPlaneParameter("HolesPoints", "hP", "Координат точек", GH_ParamAccess.list);
             pManager.AddNumberParameter("HolesDiameter", "hD", "Диаметры точек", GH_ParamAccess.list);
             pManager.AddTextParameter("Material", "M", "Материал", GH_ParamAccess.item);
+            // The index of the hook each hole belongs to, aligned with HolesNames, HolesPoints and
+            // HolesDiameter.
+            pManager.AddIntegerParameter("HolesHook", "hH", "Индекс хука для каждой точки", GH_ParamAccess.list);
 
         }
 
@@ -65,6 +73,17 @@
                 return;
             }
 
+            // Read the optional hook filter. It is checked before any output is set, so an index past
+            // the last hook leaves every output empty instead of half filled.
+            int hookIndex = -1;
+            DA.GetData(1, ref hookIndex);
+            int hookCount = panel.Hooks.Count();
+            if (hookIndex >= hookCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Индекс хука {hookIndex} вне диапазона: у панели {hookCount} хуков.");
+                return;
+            }
+
             DA.SetData(0, panel.ID);
             DA.SetData(1, panel.PolyGuid);
             DA.SetData(2, panel.Type.ToString());
@@ -76,18 +95,24 @@
             // hook order.
             DA.SetDataList(7, panel.Hooks.Select(h => JsonConvert.SerializeObject(h)).ToList());   
             // SelectMany flattens the holes of all hooks into one list, in hook order and then
-            // hole order. Outputs 8 to 10 all index into this one list.
-            var holes = panel.Hooks.SelectMany(h => h.Holes).ToList();
+            // hole order. Each hole keeps the index of its hook, and when a hook index is given
+            // only that hook's holes remain. Outputs 8 to 10 and 12 all index into this one list.
+            var holes = panel.Hooks
+                .SelectMany((h, i) => h.Holes.Select(hole => new { Hook = i, Hole = hole }))
+                .Where(x => hookIndex < 0 || x.Hook == hookIndex)
+                .ToList();
             // Each label has five lines: the name, then X and Y rounded to two decimals, then the
             // diameter and the Z depth in default formatting. For example, X 12.345 prints as "X:
             // 12.35".
-            DA.SetDataList(8, holes.Select(l => $"{l.Name}\nX: {l.CNCPosition.X:0.00}\nY: {l.CNCPosition.Y:0.00}\nD: {l.Diameter}\nZdepth: {l.ZDepth}"));
+            DA.SetDataList(8, holes.Select(x => x.Hole).Select(l => $"{l.Name}\nX: {l.CNCPosition.X:0.00}\nY: {l.CNCPosition.Y:0.00}\nD: {l.Diameter}\nZdepth: {l.ZDepth}"));
             // Each hole gets a plane at its CNC X and Y with Z set to 0. The plane uses the world
             // X and Y axes, so only the origin differs from hole to hole.
-            DA.SetDataList(9, holes.Select(p => new Rhino.Geometry.Plane(new Rhino.Geometry.Point3d(p.CNCPosition.X, p.CNCPosition.Y, 0), Rhino.Geometry.Vector3d.XAxis, Rhino.Geometry.Vector3d.YAxis)));
-            DA.SetDataList(10, holes.Select(l => l.Diameter));
+            DA.SetDataList(9, holes.Select(x => x.Hole).Select(p => new Rhino.Geometry.Plane(new Rhino.Geometry.Point3d(p.CNCPosition.X, p.CNCPosition.Y, 0), Rhino.Geometry.Vector3d.XAxis, Rhino.Geometry.Vector3d.YAxis)));
+            DA.SetDataList(10, holes.Select(x => x.Hole.Diameter));
             // Only the material's name is output, not the material object.
             DA.SetData(11, panel.Material.Name);
+            // The hook index of each hole, in the same order as outputs 8 to 10.
+            DA.SetDataList(12, holes.Select(x => x.Hook));
 
         }
 
